When a pre-order is brought into the shop, its prepaid amount silently lowers the payable total. The cashier sees a smaller figure with nothing explaining it, even when the prepayment exceeds the goods. Pre-order lines whose item is missing from the local database are also dropped without a word, and if none can be loaded the prepayment still comes off whatever else is on the sale.

Show the prepaid deduction, and any excess, beside the item count and discount. Tell the cashier which lines could not be loaded. Do not apply the prepayment when nothing was loaded. Payable totals otherwise stay as they are.

I start from what the cashier can see. ShowTTLSales takes the absolute shop total, removes the full-markdown amounts on FixedFullOrgPrice lines, and then subtracts AdvanceTTLPrice, which is the value of the first CommonSales.AdvanceOrder entry. The label it fills says only how many items there are and what the overall discount is. So the payable figure already has the prepayment taken off, while the text beside it never mentions a prepayment at all.

A concrete case: goods of 100 and a prepayment of 30. The present lines arrive at 70, and lblDisc reads as a count and a discount that do not account for the missing 30. A cashier checking the sale by hand finds a gap and has to remember that a pre-order was loaded. With the new lines the total is still 70, and the label ends with 已扣预付 30.00, so the arithmetic can be followed on the screen.

The second case is a prepayment larger than the goods. With 100 of goods and 130 prepaid, the condition only asks that the total before the deduction is not negative, so the result is -30. I keep that number, because the pay flow probably works with the same idea of the total and I have no basis here for clamping it. What I add is an explanation: the label then reads 已扣预付 130.00 预付超出 30.00, which tells the cashier that the negative figure is an excess and not a mistake.

The third problem sits in AdvanceToShop. It records payAmt in CommonSales.AdvanceOrder before any line is looked up, then goes through the details and adds only those for which GetModelList returns something. A detail with no local item simply falls through the if, and nothing is shown. The customer has paid for it, the sale does not contain it, and the cashier learns of it only if the customer notices.

The same ordering has a worse outcome when no detail at all can be resolved. The prepaid entry stays in place with none of its goods behind it. If the sale already holds an ordinary line of 50, or one is rung up afterwards, a prepayment of 30 brings the payable down to 20 for goods that have nothing to do with the pre-order. In that situation I clear the entry, and the same sale shows 50.

For a partly loaded pre-order I considered reducing the prepayment in proportion to the missing lines. I reject that. The code uses only an item id and a quantity from each detail, and payAmt is a single sum for the whole order, so any split would be a guess about money. Keeping the full deduction and saying so plainly leaves the decision with the person at the till, and it matches what the total does today.

I also considered resolving every item first and recording the prepayment only once something was found. That looks tidier, but it changes the state under which GetItemParam, GetDataBaseByDetail and AddSalesItem run, and any of them may read AdvanceOrder or trigger a refresh of the totals. Collecting the missing details during the existing loop and clearing the entry afterwards leaves the normal path in its current order. An empty AdvanceOrder is safe for the totals, since they check the count before reading the first entry.

The label needs to know how much was really deducted, which is not always the stored amount: nothing is taken off when the sale has no lines or when the total before the deduction is negative. ShowSecondary carries its own copy of the same computation, so adding a third reading of the rule would invite the figures to drift apart. I move the rule into GetPayableAfterPrepaid, which returns the payable total and hands back the deducted amount. ShowTTLSales uses both values, and ShowSecondary uses only the total.

The conditions have to survive that move exactly. The old code subtracts when the item list is non-empty and the total is at least zero, and it treats an absent or empty AdvanceOrder as zero; the new method puts those into one condition. The old null test on SalesItemList comes after FindAll has already been called on that list, so it never protects anything, and leaving it out changes no result. A total of exactly zero still has the prepayment subtracted, because the comparison stays at greater than or equal.

Text for the label comes from GetPrepaidText, which returns an empty string when nothing was deducted. Sales without a pre-order therefore keep the label they have now, character for character. The label is recentred after its text is set, so it follows the longer text. Whether the panel is wide enough for the longest form, with both the prepaid and the excess parts, still has to be checked on a real till.

The prompt about missing lines names the pre-order number, the number of missing details, and the item id and quantity of each. I use the id because it is the value the lookup itself fails on, so it is what someone needs when finding out why the item is absent locally. A large order could make the prompt very tall, so it lists at most eight rows; the count in the first line still covers all of them.

Timing matters as well. The promotion refresh still runs once, after all the lines are in and with the same arguments. Only when something is missing do I call ShowTTLSales and then show the prompt, so the amounts on the main form are already right when the cashier reads it. The keyword box is cleared and focused after that, as it is at the end of the method now, so scanning can continue straight away. The selected customer stays selected even when nothing was loaded, since the customer is standing there either way.

FrmMsMain.PayAndHandover calls both AdvanceToShop and ShowTTLSales, and FrmMsMain.TableSuspend calls ShowTTLSales and ShowSecondary. None of the three signatures change, so those calls compile as they are. What they can notice is the longer label, the prompt, and the empty AdvanceOrder after a pre-order from which nothing could be loaded. The customer-facing screen keeps receiving the payable total it gets today.

Checks should pin the total first: 100 with 30 prepaid gives 70 and a label ending in 已扣预付 30.00; 100 with 130 gives -30 and the excess of 30.00; an empty sale with a prepayment gives no deduction and no extra text. For loading, a pre-order of three details with one unknown item should add two lines, keep the prepayment and name the one missing id. One whose items are all unknown should add none, leave AdvanceOrder empty and leave an existing sale of 50 at 50. A fully resolvable pre-order should show no prompt at all.

@@ -1,8 +1,8 @@
 /*
  * Keeps the main sales form's totals, customer-facing screens and main buttons in step with the
- * current sale held in UcMsSalesRowList. ShowTTLSales and ShowSecondary compute the payable total
- * the same way: the absolute shop total, minus full-markdown amounts on FixedFullOrgPrice lines,
- * minus the first CommonSales.AdvanceOrder value. They push that total to the pay button, the
+ * current sale held in UcMsSalesRowList. ShowTTLSales and ShowSecondary take the payable total from
+ * GetPayableAfterPrepaid: the absolute shop total, minus full-markdown amounts on FixedFullOrgPrice
+ * lines, minus the first CommonSales.AdvanceOrder value. They push that total to the pay button, the
  * discount label and the second screen. SalesCompleteByClear and ClearTableInfo reset the sale and
  * customer state, and ShowPayChangeInfo adds a change summary to the emptied row list and the
  * customer display. The button handlers add items, ring up the no-code item, persist the product
@@ -44,29 +44,10 @@
         public void ShowTTLSales()
         {
 
-            // The shop total is taken as an absolute value, so refunds stored as negatives give
-            // the same figure as sales. Example: ShopTTLSalesAmt -120 with 20 of FullMarkdownAmt
-            // on FixedFullOrgPrice lines gives 100.
-            decimal ttlPricePlus = Math.Abs(UcMsSalesRowList.ShopTTLSalesAmt) - UcMsSalesRowList.SalesItemList.FindAll(p => p.FixedFullOrgPrice == true).Sum(p => p.FullMarkdownAmt);
-
-            // Stays zero unless a pre-order has been loaded. AdvanceToShop stores the prepaid
-            // amount as the Value of the single AdvanceOrder entry.
-            decimal AdvanceTTLPrice = new decimal(0.00);
-            if (CommonSales.AdvanceOrder != null && CommonSales.AdvanceOrder.Count > 0)
-            {
-                AdvanceTTLPrice = CommonSales.AdvanceOrder[0].Value.GetDecimalValue();
-            }
-
-            if (UcMsSalesRowList.SalesItemList != null && UcMsSalesRowList.SalesItemList.Count > 0)
-            {
-                // The prepaid amount is subtracted only when the sale has lines and the total is
-                // not negative. Example: 100 with 30 prepaid leaves 70 on the pay button, while an
-                // empty sale shows the undeducted figure.
-                if (ttlPricePlus >= decimal.Zero)
-                {
-                    ttlPricePlus -= AdvanceTTLPrice;
-                }
-            }
+            // prepaidAmt is the part of the pre-order payment that was really taken off the total;
+            // the label below shows it next to the discount.
+            decimal prepaidAmt;
+            decimal ttlPricePlus = GetPayableAfterPrepaid(out prepaidAmt);
 
             // Quantities of ordinary lines are summed and rounded to the configured QtyNumber
             // places. Each combination line then counts as one item however many units it holds.
@@ -76,7 +57,7 @@
             //计算总优折扣
             var discAmt = CommonSales.GetAllDiscountAmt(UcMsSalesRowList.SalesItemList, UcMsSalesRowList.RoundAmt);
             //设置已销售数
-            lblDisc.Text = string.Format("共计 {0} 件商品 整单优惠 {1}", qty, discAmt);
+            lblDisc.Text = string.Format("共计 {0} 件商品 整单优惠 {1}", qty, discAmt) + GetPrepaidText(ttlPricePlus, prepaidAmt);
 
             // Recentres the label in PanelDisc after its text changes, because the label's size
             // depends on the new text.
@@ -193,21 +174,9 @@
                         }
                     }
 
-                    //扣除满减优惠金额
-                    decimal ttlPricePlus = Math.Abs(UcMsSalesRowList.ShopTTLSalesAmt) - UcMsSalesRowList.SalesItemList.FindAll(p => p.FixedFullOrgPrice == true).Sum(p => p.FullMarkdownAmt);
-
-                    decimal AdvanceTTLPrice = new decimal(0.00);
-                    if (CommonSales.AdvanceOrder != null && CommonSales.AdvanceOrder.Count > 0)
-                    {
-                        AdvanceTTLPrice = CommonSales.AdvanceOrder[0].Value.GetDecimalValue();
-                    }
-                    if (UcMsSalesRowList.SalesItemList != null && UcMsSalesRowList.SalesItemList.Count > 0)
-                    {
-                        if (ttlPricePlus >= decimal.Zero)
-                        {
-                            ttlPricePlus -= AdvanceTTLPrice;
-                        }
-                    }
+                    //扣除满减优惠金额和预付金额
+                    decimal prepaidAmt;
+                    decimal ttlPricePlus = GetPayableAfterPrepaid(out prepaidAmt);
 
                     decimal sumAmount = 0;
                     //显示折扣金额
@@ -270,6 +239,51 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// 计算扣除满减和预付后的应付金额
+        /// </summary>
+        /// <param name="prepaidAmt">实际抵扣的预付金额，没有抵扣时为零</param>
+        /// <returns></returns>
+        private decimal GetPayableAfterPrepaid(out decimal prepaidAmt)
+        {
+            // The shop total is taken as an absolute value, so refunds stored as negatives give
+            // the same figure as sales. Example: ShopTTLSalesAmt -120 with 20 of FullMarkdownAmt
+            // on FixedFullOrgPrice lines gives 100.
+            decimal goodsAmt = Math.Abs(UcMsSalesRowList.ShopTTLSalesAmt) - UcMsSalesRowList.SalesItemList.FindAll(p => p.FixedFullOrgPrice == true).Sum(p => p.FullMarkdownAmt);
+
+            // The prepaid amount is subtracted only when a pre-order is loaded, the sale has lines
+            // and the total is not negative. Example: 100 with 30 prepaid leaves 70, while an
+            // empty sale keeps the undeducted figure.
+            prepaidAmt = decimal.Zero;
+            if (goodsAmt >= decimal.Zero && UcMsSalesRowList.SalesItemList.Count > 0 &&
+                CommonSales.AdvanceOrder != null && CommonSales.AdvanceOrder.Count > 0)
+            {
+                prepaidAmt = CommonSales.AdvanceOrder[0].Value.GetDecimalValue();
+            }
+            return goodsAmt - prepaidAmt;
+        }
+
+        /// <summary>
+        /// 预付抵扣说明，没有抵扣时为空
+        /// </summary>
+        /// <param name="payableAmt"></param>
+        /// <param name="prepaidAmt"></param>
+        /// <returns></returns>
+        private string GetPrepaidText(decimal payableAmt, decimal prepaidAmt)
+        {
+            if (prepaidAmt == decimal.Zero)
+            {
+                return string.Empty;
+            }
+            string strText = string.Format(" 已扣预付 {0}", prepaidAmt.ToString("N2"));
+            // A negative payable means the prepayment is larger than the goods on the sale.
+            if (payableAmt < decimal.Zero)
+            {
+                strText += string.Format(" 预付超出 {0}", (-payableAmt).ToString("N2"));
+            }
+            return strText;
         }
 
         /// <summary>
@@ -774,12 +788,13 @@
                         // total.
                         CommonSales.AdvanceOrder.Clear();
                         CommonSales.AdvanceOrder.Add(new ComParam() { Key = advanceOrderH.id, Value = advanceOrderH.payAmt, OrderNo = advanceOrderH.advanceNo, Customer = SelectedCustomer });
+                        List<recordAdvanceOrderDetail> lstMissing = new List<recordAdvanceOrderDetail>();
                         foreach (recordAdvanceOrderDetail advanceDetail in advanceOrderH.details)
                         {
                             string strWhere = " and id = @id ";
                             SQLiteParameter[] parameters = new SQLiteParameter[] { new SQLiteParameter("@id", advanceDetail.itemId) };
                             // Each detail is looked up by item id with a bound parameter. Details
-                            // whose item is not in the local database are skipped.
+                            // whose item is not in the local database are collected and reported.
                             List<ItemMaster> lstItems = ItemBLL.getInstance().GetModelList(strWhere, parameters);
                             if (lstItems != null && lstItems.Count > 0)
                             {
@@ -794,16 +809,60 @@
                                 salesDetail.LineNo = UcMsSalesRowList.SalesItemList.Count + 1;
                                 UcMsSalesRowList.AddSalesItem(salesDetail,true);
                             }
+                            else
+                            {
+                                lstMissing.Add(advanceDetail);
+                            }
+                        }
+                        // With none of its goods on the sale, the prepayment must not be taken off
+                        // other items, so the entry is dropped again.
+                        bool isNothingLoaded = lstMissing.Count == advanceOrderH.details.Count;
+                        if (isNothingLoaded)
+                        {
+                            CommonSales.AdvanceOrder.Clear();
                         }
                         // Promotions are recalculated once, after all lines are in, for the
                         // pre-order's customer.
                         CommonSales.RefreshAllSalesByProm(SelectedCustomer, true, BtnOperateType.Nothing,true);
+                        if (lstMissing.Count > 0)
+                        {
+                            // The totals are brought up to date before the prompt is shown.
+                            ShowTTLSales();
+                            ShowAdvanceMissing(advanceOrderH, lstMissing, isNothingLoaded);
+                        }
                         #endregion
                     }
                 }
             }
             this.txtKeyWord.Text = string.Empty;
             this.txtKeyWord.Focus();
+        }
+
+        /// <summary>
+        /// 提示预点单中未能加载的商品
+        /// </summary>
+        /// <param name="advanceOrderH"></param>
+        /// <param name="lstMissing"></param>
+        /// <param name="isNothingLoaded"></param>
+        private void ShowAdvanceMissing(recordAdvanceOrderH advanceOrderH, List<recordAdvanceOrderDetail> lstMissing, bool isNothingLoaded)
+        {
+            // Only the first rows are listed to keep the prompt small; the count covers them all.
+            const int maxRows = 8;
+            string strMsg = string.Format("预点单 {0} 有 {1} 个商品在本地未找到，未加载:", advanceOrderH.advanceNo, lstMissing.Count);
+            foreach (recordAdvanceOrderDetail detail in lstMissing.Take(maxRows))
+            {
+                strMsg += string.Format("\r\n商品ID: {0}  数量: {1}", detail.itemId, detail.itemQty);
+            }
+            if (isNothingLoaded)
+            {
+                strMsg += "\r\n没有可加载的商品，预付金额不会抵扣!";
+            }
+            else
+            {
+                decimal prepaidAmt = CommonSales.AdvanceOrder[0].Value.GetDecimalValue();
+                strMsg += string.Format("\r\n预付金额 {0} 仍全额抵扣，请核对后再收款!", prepaidAmt.ToString("N2"));
+            }
+            DrasaRia.Common.DrasaRiaMessageBox.ShowMsg(strMsg);
         }
         #endregion
     }
